The sample pass over the remote API can only ever try one scenario. The badge point, the area the cells are requested for, the cell the battle starts on and the order of the three attacks are all fixed in code, so trying another place or a longer or shorter battle means recompiling. Let whoever sets up the scene choose these inputs on the component in the inspector, with any number of attacks, including none. The cell area should follow the chosen point. Out of the box the pass must send the same requests, in the same order, as today.

The component exists to exercise the remote API, but everything it sends is written into its methods. GetBadges passes a literal point, GetCells passes two literal corners, PostStartBattle holds a constant string, and Start spells out low, mid and high as nested callbacks. The only things visible in the inspector are the three result lists. To ask the server about another point or play another sequence of attacks, I have to change the source and wait for a compile, which is a poor fit for something whose whole purpose is trying things out.

There is also a hidden coupling. The comment in GetCells says that both corners sit 3 units to either side of the point GetBadges uses, but nothing enforces that: the corners are worked out by hand. If somebody moves the badge point and forgets the other method, the badges and cells describe different places and the comment quietly becomes false. So the point should exist once, and the corners should be computed from it and a margin.

The natural home for these inputs is public fields on the component, because the result lists are already public fields and Unity draws those in the inspector. I need a Vector2 for the point, a float for the margin, a string for the battle cell and a list of strings for the attacks. A separate settings asset would also work, but it adds a type and a file for four values that belong to one component, so I leave it out.

Defaults matter most for compatibility. A scene saved before these fields exist has no stored values for them, and Unity then keeps what the field initialisers set. Initialising the fields with exactly the present literals therefore leaves an existing scene sending what it sends now. The reverse is worth remembering: once a scene is saved with the fields, its stored values win, and changing an initialiser later does not reach that scene.

Take the point first. Today GetCells sends (136088, 86323) and (136094, 86329). With the point at (136091, 86326) and a margin of 3, subtracting and adding the margin on both axes gives the same two corners. These are whole numbers well within what a float holds exactly, so there is no rounding. If I move the point to (136200, 86400), the present code would need three literals changed by hand; afterwards the badge request follows and the corners become (136197, 86397) and (136203, 86403) by themselves.

The attacks are the harder part, since the nesting is as deep as the number of attacks and cannot vary at run time. A plain loop over the list would be wrong: it would send every attack at once, without waiting for replies, and lose the order the comment in Start promises. What I want is the same nesting, produced by a method that calls itself. It sends the attack at an index, and in the success callback it records the response and moves on to the next index. Past the end of the list it sends the finalize request.

I could instead fold the list into one flat promise chain by returning each promise from the previous callback. That reads well, but it changes how a failure travels through the chain, and how it travels depends on the promise library. With recursion each step still hangs off the success callback of the one before, just as the nested lambdas do, so a failed attack stops the sequence where it stops today and its response is not recorded.

For the default list of low, mid and high, the present code adds five responses when everything succeeds: start, three attacks, finalize. The new path sends index 0, 1 and 2, finds index 3 equal to the count, finalizes, and also adds five in that order. With a list of only high, it adds three: start, the one attack, finalize. With an empty list the battle is started and finalized straight away, giving two. That seems the sensible reading of no attacks, and it needs no special case.

Because the count is read at each step, changing the list in the inspector while a battle runs takes effect from the next step. Shortening it below the current index simply leads to finalize instead of an index error, so I see no need to copy the list first. A margin of 0 makes both corners the same point, and a negative one swaps them. I don't know how the service treats either, so I leave them to whoever enters them, and would check that before adding a limit.

The battle cell is an opaque string to me, so I move it unchanged into a field and pass the field to BattleService.PostStart. The signatures of the public helpers stay as they are, which keeps other code that may call them working. PostAttack still takes only the type; it probably fixes the remaining values of an attack itself, and I leave those alone, since varying the sequence doesn't need them. The opening comment speaks of three attacks and of every helper wrapping one service call, and both statements need adjusting.

A test should pin down the defaults above all: an untouched component requests the badge point and the two corners quoted earlier, starts on the same cell and sends low, mid, high and then finalize. Next I would cover a list of one attack and an empty list, checking the number and order of responses, and a moved point, checking that both corners move with it. A failing second attack should leave two recorded responses and no finalize request. The services are called directly by class name, so such checks probably need a stand-in server or a run in the editor.

@@ -1,7 +1,8 @@
 /*
  * Runs a sample pass over the remote API when the component starts. Badges and cells are requested
- * independently. A battle is played as a chain of start, three attacks and finalize, and each
- * request is issued only inside the previous one's success callback. Every helper wraps one
+ * independently. A battle is played as a chain of start, the configured attacks and finalize, and
+ * each request is issued only inside the previous one's success callback. The inputs of the pass
+ * are public fields, set in the inspector. Every Get and Post helper wraps one
  * service call, passes its result through unchanged and logs a labelled message on failure.
  * Responses end up in the three public lists.
  */
@@ -19,6 +20,15 @@
 		public List<MapItemCell> cells;
 		public List<BattleResponse> battleResponses;
 
+		// Point the badges are requested for; the cells are requested around it.
+		public Vector2 samplePoint = new Vector2( 136091, 86326);
+		// Distance from samplePoint to the corners of the cell area, on both axes.
+		public float cellMargin = 3;
+		// Cell the battle is started on.
+		public string battleCell = "345.1505375044.dbb3f3274500e71e85303e37b70cded6b10c55d2";
+		// Attacks of the battle, in the order they are sent. May be empty.
+		public List<string> attackTypes = new List<string> { "low", "mid", "high" };
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -34,53 +44,56 @@
 
 			// Nesting fixes the order the server sees: each step is sent only after the prior
 			// response has arrived, so battleResponses fills in request order.
-			PostStartBattle().Then(battleResponse1 =>
+			PostStartBattle().Then(startResponse =>
 			{
-				battleResponses.Add(battleResponse1);
+				battleResponses.Add(startResponse);
 
-				PostAttack("low").Then(battleResponse2 =>
+				PlayAttacksFrom(0);
+			});
+		}
+
+		// Sends the attack at the given index and, once its response has arrived, the ones after it.
+		// Past the last attack the battle is finalized.
+		void PlayAttacksFrom( int index )
+		{
+			if (index >= attackTypes.Count)
+			{
+				PostFinalizeBattle().Then(finalizeResponse =>
 				{
-					battleResponses.Add(battleResponse2);
+					battleResponses.Add(finalizeResponse);
+				});
+				return;
+			}
 
-					PostAttack("mid").Then(battleResponse3 =>
-					{
-						battleResponses.Add(battleResponse3);
+			PostAttack(attackTypes[index]).Then(attackResponse =>
+			{
+				battleResponses.Add(attackResponse);
 
-						PostAttack("high").Then(battleResponse4 =>
-						{
-							battleResponses.Add(battleResponse4);
-
-							PostFinalizeBattle().Then(battleResponse5 =>
-							{
-								battleResponses.Add(battleResponse5);
-							});
-						});
-					});
-				});
+				PlayAttacksFrom(index + 1);
 			});
 		}
 	
 		public IPromise<MapItemBadgeCollection> GetBadges ()
 		{
-			return BadgeService.GetBadges( new Vector2( 136091, 86326))
+			return BadgeService.GetBadges( samplePoint )
 				.Then<MapItemBadgeCollection>( result => result )
 				.Catch( e => Debug.Log( "GET Badges failed :: " + e ));
 		}
 
 		public IPromise<MapItemCellCollection> GetCells ()
 		{
-			// Both points sit 3 units to either side of the point GetBadges uses, e.g. 136091 - 3
-			// and 136091 + 3.
-			return BadgeService.GetBadges( new Vector2( 136088, 86323), new Vector2( 136094, 86329))
+			// Both points sit cellMargin units to either side of the point GetBadges uses, e.g.
+			// 136091 - 3 and 136091 + 3 with the default values.
+			Vector2 margin = new Vector2( cellMargin, cellMargin);
+
+			return BadgeService.GetBadges( samplePoint - margin, samplePoint + margin )
 				.Then<MapItemCellCollection>( result => result )
 				.Catch( e => Debug.Log( "GET Cells failed :: " + e ));
 		}
 
 		public IPromise<BattleResponse> PostStartBattle()
 		{
-			const string cell = "345.1505375044.dbb3f3274500e71e85303e37b70cded6b10c55d2";
-
-			return BattleService.PostStart( cell )
+			return BattleService.PostStart( battleCell )
 				.Then<BattleResponse>( result => result )
 				.Catch( e => Debug.Log( "POST Battle Start failed :: " + e ));
 		}
